Every shot lands exactly on the screen centre. The ray always goes through the middle of the viewport, so hip fire and aimed fire are equally accurate. A held automatic trigger also stays pinpoint for the whole clip. That removes most of the point of aiming in for the handgun and rifle, and it makes sustained fire too strong.

Each gun should have a configurable spread. It should be tighter when aimed, widen with every round fired, and settle back once the trigger is released. A gun left unconfigured must keep firing dead centre exactly as it does now.

At present rayShooting builds its ray with ViewportPointToRay at the fixed point (0.5, 0.5). When the cast misses, it falls back to ViewportToWorldPoint at the same centre, 100000 units out. shoot() then sends the pooled bullet from the muzzle toward that _hitPosition. Nothing about the gun's state feeds into where the ray goes. Aim mode only moves the model and narrows the field of view. Auto mode only decides how often rayShooting runs. The first and the thirtieth round of a held rifle trigger hit the same pixel, and so does a hip shot and an aimed shot. That is the gap the task names, and it really sits in these lines.

I want a small set of per-gun numbers, serialized like the other property groups the class already keeps (SimpleScopeProperties, GunMode and so on). The numbers are a resting spread out of aim mode, a resting spread in aim mode, an amount added per fired round, a cap on that added amount, and a recovery rate per second. I put them in their own serializable class next to SimpleScopeProperties. The inspector then groups them the same way as the other settings, and the example scene setup can keep assigning fields by name without knowing about them. Every value defaults to zero. So every existing gun, including the three built by the example scene, gets a spread of zero and fires exactly where it does today.

I measure spread in viewport units around the centre, because the ray is already built in viewport space. A radius of 0.02 then means up to 2% of the screen width. I thought about an angle in degrees around the camera's forward vector instead. That would need a rotation of the ray direction and would ignore that the shot is meant to follow the crosshair on screen. Viewport units keep the whole change inside the two viewport calls that already exist.

One detail matters there. Viewport x spans the screen width and viewport y spans the height, so the same offset in both axes gives an ellipse on a wide screen. I multiply the vertical offset by _mainCamera.aspect so the pattern is a circle on screen. For example, at 16:9 the aspect is about 1.778. A radius of 0.04 allows up to 0.04 of the width sideways and up to about 0.071 of the height vertically, and both come to the same 0.04 times the width in pixels.

The random point comes from insideUnitCircle scaled by the current spread. The file has both using System and using UnityEngine, so a bare Random would be ambiguous between the two classes and would not compile. I write UnityEngine.Random explicitly. I also keep the offset point around for the miss case. The fallback target then uses the same offset viewport x and y at depth 100000, instead of snapping back to the centre. Otherwise a shot that hits nothing would ignore spread while a shot that hits something would not. The comments in rayShooting change to say the ray goes through a point within the spread, not through the centre.

The built-up part lives in one private float, kept apart from the resting value. I do not store a single running spread, because the resting value depends on aim mode, which zoomGun flips at any moment. With the two kept apart, a small public method can compute the spread for the next shot. It takes the aim-mode resting value plus the bloom and never returns less than zero. That method is also the natural thing for a crosshair or a test to read. I read aim mode from the _aimMode flag rather than from how far the lerp toward _aimingPosition has got. That is simpler, and it matches how aimIn and aimOut are chosen in Update.

The bloom grows in shoot(), right after the clip count drops. It grows by _spreadPerShot and is capped at the maximum. It is placed inside the branch that actually fires a round, so an empty-gun click or a reload attempt does not widen the spread. Order matters here. rayShooting always runs before shoot(), so a round is aimed with the spread it finds, and only the next round pays for it. With a hip spread of 0.02, 0.01 per shot and a cap of 0.05, a held auto trigger fires its first round at 0.02, its second at 0.03 and its third at 0.04. From the sixth round on it stays at 0.07 once the cap is reached. Aimed with an aim spread of 0.005, the same burst starts at 0.005 and tops out at 0.055.

Recovery goes in Update, just before the aim easing. It uses Mathf.MoveTowards toward zero at the recovery rate times deltaTime. It runs only while _shoot is false. A held auto trigger therefore keeps building spread instead of having it partly undone between rounds, and the player has to let go to recover. In Single mode, Update clears _shoot in the same frame it fires, so recovery starts that same frame and continues until the next press. Spaced taps recover and rapid taps do not fully recover. With a rate of 0.1 per second, a full 0.05 of bloom is gone half a second after release. I use MoveTowards rather than the Lerp-by-deltaTime pattern the class uses for aiming. A linear rate is easier to tune, and it actually reaches zero instead of creeping toward it.

takeOutGun already clears aim mode, the shoot flag and _weaponActive. I also clear the bloom there. Update does not run while the gun object is inactive, so without this reset a gun put away mid-burst would come back later still carrying its old bloom. Aim mode is also cleared there, so the gun comes back at its hip resting spread, which is what a freshly drawn gun should have.

shootGun goes through the same rayShooting and shoot pair, so direct calls get spread and add bloom like any other shot. I think that is right. The comment in shoot() that rayShooting sets _hitPosition just before every call stays true.

Some things are unaffected. The sniper's static _shootingMode, the scope texture and the culling-mask switching are not touched. A sniper that should be exact when scoped simply gets an aim spread of zero. The reload paths, the ammo text, _localAlertStatus and reloadingComplete do not change, so a test that calls reloadingComplete directly sees the same ammo movement. One thing does change even at zero spread: insideUnitCircle is still drawn on every shot, which advances the random state. But the product is a zero vector, so the aim point is exactly (0.5, 0.5). That matches the old constant bit for bit, for both the ray and the miss fallback. The class header says a shot casts a ray from the screen centre and that Update eases the gun and camera. Both sentences need rewording to mention the spread offset and the per-frame recovery.

A test should first pin the compatibility case. With all spread values at zero, the ray direction and the miss fallback equal what the fixed centre gives, and currentSpread returns zero after any number of shots. A second test should set a hip spread, a per-shot amount and a cap, then fire enough rounds. It should check that currentSpread climbs by the per-shot amount and stops at resting plus cap, and that toggling aim mode switches the resting part. A third test should check that bloom is zero after takeOutGun. With the trigger up, it should fall by the recovery rate times the elapsed time and never go below zero.

@@ -1,11 +1,12 @@
 /*
  * Runs one weapon in a chain of guns, turning Gamemanager's press, release, zoom and switch events
  * into firing, aiming and weapon changes. It keeps clip and reserve ammo, with reloads timed by
- * Invoke. A shot casts a ray from the screen centre, then shoot() plays effects and asks Pools to
- * fire a bullet toward the hit point. Switching runs takeOutGun, which hides this gun after
- * _gunDisableTime; OnDisable then drops the handlers and activates _nextGun, which subscribes and
- * plays its take-in. Update runs the auto-fire timer and eases the gun and camera toward the aimed
- * or normal state every frame.
+ * Invoke. A shot casts a ray through the screen centre, pushed off it at random within the current
+ * spread, then shoot() plays effects and asks Pools to fire a bullet toward the hit point. Spread
+ * widens with each shot and settles back while the trigger is up. Switching runs takeOutGun, which
+ * hides this gun after _gunDisableTime; OnDisable then drops the handlers and activates _nextGun,
+ * which subscribes and plays its take-in. Update runs the auto-fire timer, recovers spread and eases
+ * the gun and camera toward the aimed or normal state every frame.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,24 @@
         public float _zoomedFieldOfView = 26f;
     }
 
+    [Serializable]
+    public class SpreadProperties {
+        /// <summary>
+        /// Spread is a radius in viewport units around the screen centre, so 0.02 lets a shot land
+        /// up to 2% of the screen width away from the crosshair. _hipSpread and _aimSpread are the
+        /// resting values out of and in aim mode. All zero keeps every shot on the exact centre.
+        /// </summary>
+        public float _hipSpread;
+        public float _aimSpread;
+        /// <summary>
+        /// Each fired round adds _spreadPerShot on top of the resting value, up to _maxBloom in
+        /// total extra. While the trigger is up the extra shrinks by _recoveryRate per second.
+        /// </summary>
+        public float _spreadPerShot;
+        public float _maxBloom;
+        public float _recoveryRate;
+    }
+
     [SerializeField]
     private Weapon_Type _gunType;
     [SerializeField]
@@ -167,6 +186,13 @@
     private SniperScopeProperties _localSniperScopeProperties = new SniperScopeProperties();
     [SerializeField]
     private SimpleScopeProperties _localScopeProperties = new SimpleScopeProperties();
+    [SerializeField]
+    private SpreadProperties _localSpreadProperties = new SpreadProperties();
+    /// <summary>
+    /// Extra spread built up by recent shots, between zero and _maxBloom. It is not serialized and
+    /// starts at zero.
+    /// </summary>
+    float _localSpreadBloom;
     [SerializeField]
     private float _preloadTime;
     [SerializeField]
@@ -275,6 +301,11 @@
                 }
             }
         }
+        // Built-up spread only recovers while the trigger is up, so a held auto trigger keeps it
+        // growing and single shots recover between presses.
+        if (!_shoot) {
+            _localSpreadBloom = Mathf.MoveTowards(_localSpreadBloom, 0f, _localSpreadProperties._recoveryRate * Time.deltaTime);
+        }
         // Lerp by deltaTime times smoothing closes that fraction of the remaining gap each frame.
         // For example, smoothing 6 at 60 fps closes a tenth per frame.
         if (_localAimingProperties._aimMode) {
@@ -332,6 +363,8 @@
             // before every call.
             _localPools.fireBullet(_hitPosition, _shootingPosition.position);
             _localShootingProperties._currentClipCount--;
+            // This round was aimed with the spread it found; the next one pays for it.
+            _localSpreadBloom = Mathf.Min(_localSpreadBloom + _localSpreadProperties._spreadPerShot, _localSpreadProperties._maxBloom);
             //animation
             _localAnimatonComponent[_localAnimationProperties._animationList[0]].time = 0f;
             _localAnimatonComponent[_localAnimationProperties._animationList[0]].speed = _localAnimationProperties._animationSpeed;
@@ -397,6 +430,8 @@
         _localAimingProperties._aimMode = false;
         _weaponActive = false;
         _shoot = false;
+        // Update stops while the gun is hidden, so built-up spread is dropped here instead.
+        _localSpreadBloom = 0f;
         _localAudioSource.PlayOneShot(_localShootingClips._aimingMode);
         _localAnimatonComponent[_localAnimationProperties._animationList[3]].time = 0f;
         _localAnimatonComponent[_localAnimationProperties._animationList[3]].speed = _localAnimationProperties._animationSpeed;
@@ -506,15 +541,28 @@
     #endregion
 
     #region Raycasting
+    /// <summary>
+    /// Spread for the next shot: the resting value for the current aim mode plus the built-up
+    /// bloom, never below zero.
+    /// </summary>
+    public float currentSpread() {
+        float _restingSpread = _localAimingProperties._aimMode ? _localSpreadProperties._aimSpread : _localSpreadProperties._hipSpread;
+        return Mathf.Max(0f, _restingSpread + _localSpreadBloom);
+    }
+
     void rayShooting() {
-        // Aims through the centre of the screen, hitting only layers in _localLayerMask.
-        _localRay = _mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        // Aims through a random point within the current spread around the centre of the screen,
+        // hitting only layers in _localLayerMask. The vertical offset is scaled by the aspect
+        // ratio so the spread is a circle on screen rather than stretched with its width.
+        Vector2 _spreadOffset = UnityEngine.Random.insideUnitCircle * currentSpread();
+        Vector3 _aimPoint = new Vector3(0.5f + _spreadOffset.x, 0.5f + _spreadOffset.y * _mainCamera.aspect, 0f);
+        _localRay = _mainCamera.ViewportPointToRay(_aimPoint);
         if (Physics.Raycast(_localRay, out _localHit, float.PositiveInfinity, _localShootingProperties._localLayerMask)) {
             _hitPosition = _localHit.point;
         } else {
-            // With no hit, the target is the point 100000 units ahead along the centre line, so
-            // bullets still fly toward the crosshair.
-            _hitPosition = _mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 100000));
+            // With no hit, the target is the point 100000 units in front of the camera through the
+            // same spread point, so bullets still fly where the ray went.
+            _hitPosition = _mainCamera.ViewportToWorldPoint(new Vector3(_aimPoint.x, _aimPoint.y, 100000));
         }
     }
     #endregion
